The occasion search on the find-ping screen has no guard at all. Brick-id and email search keep their buttons disabled until the input is usable, but the category search can always be tapped. Nothing checks that the occasion dropdown has any options yet. When the list is empty or has not arrived, opening the screen or tapping search indexes a missing option and fails, and a tap can leave the loading overlay up. The category search button should stay off until an occasion is actually selected. A search with no occasion should do nothing and not get stuck.

Today the category mode is handled by two pieces. SetOccasion reads occasionDropdown.options[occasionDropdown.value].text into a local and throws it away, so it has no effect except that it can throw. SearchByCaetgoryButtonTapped shows the loading view first and then reads the same option text to ask BricksController.GetOccasionsId for the id. Neither checks whether the dropdown has any options or whether the current value points at one.

That matters because of the order of work in ViewWillAppear. The options are rebuilt inside the callback handed to BricksController.PopulateOccasions. SetOccasion is then called directly on the next statement. If the controller answers asynchronously, which is likely when the occasions come from a server, that direct call runs against whatever options the dropdown holds at that moment. On a second visit that is nothing, because ViewWillDissappear calls occasionDropdown.ClearOptions. Indexing options[0] on an empty list throws ArgumentOutOfRangeException. ViewWillAppear then stops before the panel is set and before the input fields are initialised. The same happens if the controller supplies an empty list.

The button handler has a worse failure. LoadingView.Instance.Show() runs first, and the lookup that follows throws on an empty list. Nothing ever calls Hide, so the overlay stays up. The other two modes already avoid bad input: SetBrickId and SetEmailAddress switch their search buttons on only when the text is usable. The occasion panel is the only one without a gate.

My plan follows the pattern the other two modes use. I add a serialized occasionSearchButton next to the existing two buttons. SetOccasion becomes the single place that decides whether it is interactable. It will also record the chosen option text in a new private field, selectedOccasion, so the value it already computes is no longer thrown away. If the options list is empty or the dropdown value falls outside it, SetOccasion clears selectedOccasion and disables the button. Otherwise it stores the option text and enables the button when that text is not blank.

In ViewWillAppear I clear selectedOccasion and switch the button off before asking the controller for occasions. The stray SetOccasion call after the request moves into the callback, right after PopulateOccasions. The selection is then refreshed exactly when the options exist, whether the callback runs immediately or later.

I considered simply keeping SetOccasion where it is and adding a count check. That would stop the crash, but with a late callback the button state would never be refreshed once the options arrived. Setting the dropdown value does not necessarily raise onValueChanged, because the value may already be 0. Inside the callback is the one point where the fresh options are known to be in place.

SetFindBrickPanel already puts the occasion dropdown back to its first option. The listener only fires when the value actually changes, so I add an explicit SetOccasion call there. Its summary gains a note that the selected occasion and the search button are refreshed as well. In the synchronous case ViewWillAppear runs PopulateOccasions, then SetOccasion from the callback, then SetFindBrickPanel and SetOccasion again. Calling it twice only writes the same values again.

SearchByCaetgoryButtonTapped now checks selectedOccasion before showing the loading view. A blank value switches the button off and returns, so no lookup happens and the overlay is never shown. When a value is present, it passes selectedOccasion to BricksController.GetOccasionsId instead of indexing the dropdown again. The comment about option text needing to match an occasion name is reworded to speak of the selected occasion name. The mode number 3 and the SetFilter and GetWallBricks flow stay exactly as they are. Reset, which ViewWillDissappear calls after clearing the options, also clears selectedOccasion and disables the button. The screen then starts from the same closed state on the next visit.

Take an empty occasion list. Today, with a late or empty response, ViewWillAppear throws at options[0] and a tap on the category search throws after the loading view is shown. With the new lines, SetOccasion sees a count of 0, leaves selectedOccasion empty and the button disabled. A tap that reaches the handler anyway returns before Show. Now take a list of three occasions with the dropdown at value 0. The current code reads the first name twice and discards it the first time. The new code stores that first name in selectedOccasion, enables occasionSearchButton, and later passes the same name to GetOccasionsId. That is the same id lookup as today.

One edge case is a dropdown value left beyond a newly shorter list. ClearOptions followed by setting the value to 0 on an empty list may leave the old value in place, so I compare the value against the count as well as checking for an empty list. Such a selection is treated as no selection until the value changes or SetFindBrickPanel resets it. Another edge case is an option whose text is blank. It cannot be looked up by name, so it also keeps the button off.

The new serialized field has to be hooked up in the scene to the button that already calls SearchByCaetgoryButtonTapped. Until that is done, SetOccasion would hit a null reference, so the scene probably needs checking alongside this work. The dropdown labels for the three modes and the FindBrickView type stay unchanged, so the tests that wait for the view to show still work.

A test should open the view with an empty occasion list and assert that it appears without error and that the category search button is not interactable. It should then deliver a list with one occasion and assert that the button becomes interactable. Finally, tapping the category search with no occasion should leave the loading view hidden and call no filter.

@@ -36,6 +36,8 @@
     [SerializeField]
     private Button emailSearchButton;
     [SerializeField]
+    private Button occasionSearchButton;
+    [SerializeField]
     private UIInputField brickIdInputField;
     [SerializeField]
     private UIInputField emailInputField;
@@ -70,13 +72,17 @@
         SetOccasion();
       });
 
-      // Rebuilds the occasion dropdown options from the list the controller supplies.
+      // The category search stays off until the controller has supplied at least one occasion.
+      selectedOccasion = string.Empty;
+      occasionSearchButton.interactable = false;
+
+      // Rebuilds the occasion dropdown options from the list the controller supplies, then picks up
+      // the current option as the selected occasion. The callback may run after this method ends.
       BricksController.PopulateOccasions((List<Occasion> occasions) =>
       {
         PopulateOccasions(occasions);
-      });
-
-      SetOccasion();
+        SetOccasion();
+      });
 
       // Setting the value to 0 raises onValueChanged only if the value was different, so the panel
       // is also set by the explicit call below.
@@ -161,20 +167,37 @@
       occasionDropdown.options = options;
     }
 
+    // Name of the occasion picked in the dropdown; empty while there is no usable option.
+    private string selectedOccasion = string.Empty;
+
     private void SetOccasion()
     {
-      var occasion = occasionDropdown.options[occasionDropdown.value].text;
+      // An empty list, or a value left over from an earlier list, means nothing can be searched.
+      if (occasionDropdown.options.Count == 0
+        || occasionDropdown.value < 0
+        || occasionDropdown.value >= occasionDropdown.options.Count)
+      {
+        selectedOccasion = string.Empty;
+        occasionSearchButton.interactable = false;
+        return;
+      }
+
+      selectedOccasion = occasionDropdown.options[occasionDropdown.value].text;
+      // A blank option name cannot be looked up, so it keeps the category search off.
+      occasionSearchButton.interactable = !string.IsNullOrWhiteSpace(selectedOccasion);
     }
 
     /// <summary>
     /// Switching mode clears both text fields and sets the occasion back to its first option, then
-    /// shows only the panel at index. index must be a valid position in findBrickPanels.
+    /// shows only the panel at index. The selected occasion and its search button are refreshed even
+    /// when the dropdown value was already 0. index must be a valid position in findBrickPanels.
     /// </summary>
     private void SetFindBrickPanel(int index)
     {
       brickIdInputField.SetText(string.Empty, UIInputField.State.Normal, false);
       emailInputField.SetText(string.Empty, UIInputField.State.Normal, false);
       occasionDropdown.value = 0;
+      SetOccasion();
 
       findBrickPanels.ForEach(x => x.gameObject.SetActive(false));
       findBrickPanels[index].gameObject.SetActive(true);
@@ -233,10 +256,18 @@
 
     public void SearchByCaetgoryButtonTapped()
     {
+      // Without a selected occasion there is nothing to look up, so the tap is ignored before the
+      // loading view is shown.
+      if (string.IsNullOrWhiteSpace(selectedOccasion))
+      {
+        occasionSearchButton.interactable = false;
+        return;
+      }
+
       LoadingView.Instance.Show();
-      // The selected option's text is turned into an occasion id by the controller, so the option
-      // text must match an occasion name.
-      var occasionId = BricksController.GetOccasionsId(occasionDropdown.options[occasionDropdown.value].text);
+      // The selected occasion name is turned into an occasion id by the controller, so it must
+      // match an occasion name.
+      var occasionId = BricksController.GetOccasionsId(selectedOccasion);
       BricksController.SetFilter(3, occasionId, OnSuccess: () =>
       {
         BricksController.GetWallBricks(true,
@@ -272,6 +303,8 @@
       brickIdInputField.Reset();
       emailInputField.Reset();
       occasionDropdown.value = 0;
+      selectedOccasion = string.Empty;
+      occasionSearchButton.interactable = false;
     }
     #endregion
   }
